Inside the prism builder that makes every procedural mesh for the wand and the other gear, each vertex position and its UV go into two separate lists through separate statements. The side quads push four positions, then four UVs in a second batch. The caps push three positions, then read them back by offset to work out their UVs. The lists stay in step only because each block happens to add the same number of entries to both. Any later change to a face can silently misalign every UV after it. Each vertex should be recorded together with its UV. The generated meshes must stay exactly the same.

Prism builds its mesh from two parallel lists, vertices and uvs, plus one triangle list per submesh. Two local functions fill them. AddSide emits one quad per ring band and side. It reads the index of the first new vertex from vertices.Count, adds the four corners, works out the band's V values with InverseLerp, adds four UVs in the same corner order, and then appends six triangle indices counted from that first index. Cap adds the centre point and two corners. It then loops three times, reading each point back from vertices at first + i to project its flat UV, and adds the index to the back or front submesh.

The weakness is the pairing. Nothing ties a position to its UV except that both lists grow by the same count inside each block. In AddSide the two batches must list the corners in the same order: side/ring, side+1/ring, side+1/ring+1, side/ring+1. Nothing in the code enforces that. In Cap the UV step depends on the positions already being in the list at known offsets. If anyone adds a vertex to one list and not the other, or reorders one batch, every later UV shifts by one. The mesh still builds, so the only sign would be a subtly wrong texture. The triangle indices have the same fragility, because they are written as first + 0..3 offsets and not as the indices the vertices actually got.

I want a small local function that appends a position and its UV in one step and returns the new vertex's index. AddSide then makes four named indices (a, b, c, d), each tied to its corner and UV at the call site, and emits triangles a, b, c, a, c, d. That is exactly first, first+1, first+2, first, first+2, first+3 today. Cap builds its three points in the same order as now and sends each through the helper with its projected UV, adding the returned index to the cap's submesh.

I considered precomputing a corner table per ring and indexing it with side modulo sides, which would also remove the repeated Corner calls. I am not doing that, because it changes the vertex values. Corner(ring, sides) evaluates cos and sin at 2π plus a quarter step, which in float is not bit-identical to the side-0 angle. The meshes are shared with the other gear and effects, so I want output that matches exactly, and keeping Corner as it is guarantees that. I also decided against a params array of position/UV pairs, because tuple syntax would be new to this file.

The values and their order must not change. In AddSide, vv0 and vv1 are computed as before, and I hoist (float)side / sides and (side + 1f) / sides into u0 and u1. These are the same expressions, just evaluated once. Vertex order is unchanged because the four helper calls run in the old push order. In Cap, the array initializer evaluates the centre point and then the two Corner calls in the same order as the old three Add calls, so positions and indices match. The UV divisor becomes a local span = 2f * radii[ring]. Doubling a float is exact, so point.x / span gives the same bits as the old inline expression. The submesh choice (front ? triangles.Length - 1 : 0) is made once per Cap call rather than per vertex. It depends only on front, so the result is the same.

Here is one example from the handle profile, with lengths from -.157 to .102 and eight sides. The first side's back cap takes indices 0, 1, 2. The first band, ring 0 on side 0, then gets indices 3 through 6, with U values 0 and 0.125 and V values InverseLerp(-.157, .102, -.157) = 0 and InverseLerp(-.157, .102, -.127) ≈ 0.116. Its triangles are 3, 4, 5, 3, 5, 6 under both the present lines and the new ones. The cap centre (0, 0, length) maps to UV (0.5, 0.5) in both versions. A corner at 11.25° maps to about (0.990, 0.598) in both, since it is 0.5 plus half the cosine and sine.

For the crystal with facet materials, three submeshes exist. Band assignment still uses (ring + side * 2) % triangles.Length, and back caps still go to submesh 0 and front caps to submesh 2. So the coal, flame and core assignment on the crystal renderer stays the same. The doc comment's vertex count for eight sides and four rings is still 144: each side has three bands of four vertices plus two caps of three, which makes 18, and 8 × 18 = 144. So that comment needs no change, and neither does the comment above Cap.

The behaviour around edge cases stays the same, by design. A ring radius of zero still divides zero by zero for the cap centre and yields NaN UVs, exactly as now. A radii array shorter than lengths still throws an IndexOutOfRangeException. The fix here is only about keeping the lists in step, not about input validation.

No callers change. Prism keeps its signature, and Profile, the gear tube, the splinter and the crystal all receive identical meshes. SetVertices and SetUVs still get lists of equal length, and that is now guaranteed by construction rather than by convention.

A test should build a few prisms, such as a two-ring six-sided tube, the four-ring eight-sided handle and the faceted crystal. It should check that the vertex and UV counts are equal, that the vertices, UVs and every submesh's triangle array match the values recorded from the current implementation element by element, and that the crystal reports three submeshes with caps in submeshes 0 and 2.

@@ -383,32 +383,35 @@
         float angle = Mathf.PI * (2f * side + .5f) / sides;
         return new Vector3(Mathf.Cos(angle) * radii[ring], Mathf.Sin(angle) * radii[ring], lengths[ring]);
       }
+      // Appends a vertex together with its UV, so the two lists always stay the same length, and
+      // returns the new vertex's index.
+      int Vertex(Vector3 point, Vector2 uv) {
+        vertices.Add(point);
+        uvs.Add(uv);
+        return vertices.Count - 1;
+      }
       void AddSide(int ring, int side) {
-        int first = vertices.Count;
-        vertices.Add(Corner(ring, side)); vertices.Add(Corner(ring, side + 1));
-        vertices.Add(Corner(ring + 1, side + 1)); vertices.Add(Corner(ring + 1, side));
         // V runs from 0 at the first ring to 1 at the last, and U runs around the sides.
         float vv0 = Mathf.InverseLerp(lengths[0], lengths[last], lengths[ring]);
         float vv1 = Mathf.InverseLerp(lengths[0], lengths[last], lengths[ring + 1]);
-        uvs.Add(new Vector2((float)side / sides, vv0)); uvs.Add(new Vector2((side + 1f) / sides, vv0));
-        uvs.Add(new Vector2((side + 1f) / sides, vv1)); uvs.Add(new Vector2((float)side / sides, vv1));
+        float u0 = (float)side / sides, u1 = (side + 1f) / sides;
+        int a = Vertex(Corner(ring, side), new Vector2(u0, vv0));
+        int b = Vertex(Corner(ring, side + 1), new Vector2(u1, vv0));
+        int c = Vertex(Corner(ring + 1, side + 1), new Vector2(u1, vv1));
+        int d = Vertex(Corner(ring + 1, side), new Vector2(u0, vv1));
         // With facet materials, bands alternate through submeshes by (ring + 2·side) mod 3.
         // Without them, everything goes to submesh 0.
         int material = facetMaterials ? (ring + side * 2) % triangles.Length : 0;
-        triangles[material].AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        triangles[material].AddRange(new[] { a, b, c, a, c, d });
       }
       // The back cap at ring 0 winds the other way and goes to submesh 0. The front cap goes to
       // the last submesh, and its UVs are projected flat over the ring radius.
       void Cap(int ring, int side, bool front) {
-        int first = vertices.Count;
-        vertices.Add(Vector3.forward * lengths[ring]);
-        vertices.Add(Corner(ring, front ? side : side + 1));
-        vertices.Add(Corner(ring, front ? side + 1 : side));
-        for (int i = 0; i < 3; i++) {
-          Vector3 point = vertices[first + i];
-          uvs.Add(new Vector2(.5f + point.x / (2f * radii[ring]), .5f + point.y / (2f * radii[ring])));
-          triangles[front ? triangles.Length - 1 : 0].Add(first + i);
-        }
+        List<int> target = triangles[front ? triangles.Length - 1 : 0];
+        float span = 2f * radii[ring];
+        foreach (Vector3 point in new[] { Vector3.forward * lengths[ring],
+            Corner(ring, front ? side : side + 1), Corner(ring, front ? side + 1 : side) })
+          target.Add(Vertex(point, new Vector2(.5f + point.x / span, .5f + point.y / span)));
       }
 
       for (int side = 0; side < sides; side++) {
